A download controller can register message ids for any listener, but it remembers them in one flat array and, on destruction, unregisters only itself. A second listener registered through it is never released. If that listener drops an id the controller also uses, the id disappears from the array, so the controller's own registration outlives it too.

Destroying the controller should release every listener registered through it, and a listener should be able to give up all its ids without listing them. The public msgids array should keep an id for as long as any listener holds it. Controllers that only register themselves must see no difference.

RegisterSelf takes a listener and a set of ids, merges the ids into the public msgids array and passes both to DownloadManager. The array records which ids went through the component, but not who asked for them. As soon as two listeners use the same component, that lost piece of information matters.

It matters first in OnDestroy, which makes a single call, UnRegisterSelf(this, msgids). Every recorded id is unregistered, but always on behalf of the component itself. A different listener passed to RegisterSelf is never named, so its registrations stay with the manager after the component is gone, unless that listener cleans up by itself with the right ids.

It matters again in UnRegisterSelf, which removes the given ids from msgids with Except, whichever listener is leaving. When two listeners share an id and one of them drops it, the array forgets it for both. OnDestroy then works from an incomplete array, and even the component's own registration can be left behind.

Take a component that registers itself for 3001 and 3002, and then a second listener for 3002 and 3010. The array becomes 3001, 3002, 3010. If the second listener unregisters 3002, the present code leaves 3001 and 3010. On destruction the component is unregistered for those two, so its own 3002 registration survives, and so does the second listener's 3010.

The fix is to record ids per listener. I keep a dictionary from IMessageListener to a HashSet of ushort beside the array. In the same example, after the second listener drops 3002 its set holds only 3010, while the component's set still holds 3001 and 3002, so msgids stays 3001, 3002, 3010. On destruction the component is unregistered for all three, the second listener for 3010, and the array ends up empty.

I considered replacing msgids with the dictionary outright, since the array can mostly be derived from it. The field is public, though, so a subclass or a value set in the editor may depend on it, and a dictionary is not something Unity serializes by default. Keeping the array as the flat view and adding the ownership record next to it is the compatible choice. The one visible shift is that an id now stays in the array while somebody still holds it, which is what a reader of that field would expect.

In UnRegisterSelf the order of steps is important. The leaving listener's set has to shrink first, and only then can I ask whether anyone still holds each id. Done the other way round, the listener's own entry would keep every id alive. Ids that no set contains, for example ones placed in the array directly, are still removed as they are now, because the check only protects ids that are held.

In RegisterSelf I write the ownership record after the manager call. The Union above it throws if msgids is null, and recording earlier would leave an entry for a registration that never took place. Registering the same id twice for one listener gives a single entry in the set, which matches the way Union already treats duplicates in the array.

A listener that goes away before the component needs a short way out, so I add ReleaseListener, which looks up what the listener holds and passes it to UnRegisterSelf. It copies the set to an array first, because UnRegisterSelf shrinks that same set. A listener with nothing recorded makes it return without touching the manager. OnDestroy uses the same method, so there is one release path for the other listeners, and it walks a copy of the keys because entries vanish as they are released.

I leave the existing call for the component itself in place in OnDestroy and run the new loop after it. Ids that reached msgids without passing through RegisterSelf are then still unregistered exactly as today. It also means the component may still be unregistered for an id only another listener held, as already happens now, so I add no new demand on the manager there. What still has to be checked is how UnRegisterMessage treats a listener that has already unregistered with the manager directly; the loop could now ask for that a second time.

The one controller I know of, ResDownloadCtrl, registers only itself, with ids such as 3001 to 3005. For it the first call in OnDestroy empties its set and removes its entry, the loop finds nothing, and the manager receives the same single unregistration as before. The signatures of RegisterSelf and UnRegisterSelf do not change, so that code compiles untouched.

Tests should pin down the shared-id case above, checking both the array after the partial unregistration and the unregistrations made on destruction. They should also cover releasing a listener early while another still holds one of its ids, releasing a listener that was never registered, and a component that registers only itself, where the manager should see exactly one unregistration covering its ids. Destroying a component with several other listeners is worth a case too, since that is where walking the live keys instead of a copy would fail.

@@ -1,10 +1,12 @@
 /*
- * Base for components that drive download runners. It tracks its own message ids and creates
+ * Base for components that drive download runners. It records which message ids each listener
+ * registered through it and releases them all when it is destroyed. It also creates
  * runners for tasks through TaskRunnerFactory. It changes runner states by looking each runner up
  * in the DownloadManager singleton by the task's runnerid, so Pause, Start and Stop need a runner
  * registered under that id.
  */
 using UnityEngine.Events;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,24 +16,71 @@
     {
         public ushort[] msgids;
 
+        // The ids each listener registered through this component. msgids is only the flat view and
+        // cannot tell whose id it is when several listeners share one.
+        private readonly Dictionary<IMessageListener, HashSet<ushort>> listenerIds =
+            new Dictionary<IMessageListener, HashSet<ushort>>();
+
         public DownloadCtrlBase()
         {
 
         }
 
+        /// <summary>
+        /// Registers the listener for the ids. Whatever it still holds when this component is
+        /// destroyed is unregistered then.
+        /// </summary>
         public void RegisterSelf(IMessageListener listener, params ushort[] msgids)
         {
             // The new ids are merged without duplicates, and the recorded array must already be
             // non-null for Union.
             this.msgids = this.msgids.Union(msgids).ToArray();
             Singleton<DownloadManager>.Instance.RegisterMessage(listener, msgids);
+
+            HashSet<ushort> held;
+            if (!listenerIds.TryGetValue(listener, out held))
+            {
+                held = new HashSet<ushort>();
+                listenerIds.Add(listener, held);
+            }
+            held.UnionWith(msgids);
         }
 
         public void UnRegisterSelf(IMessageListener listener, params ushort[] msgids)
         {
-            this.msgids = this.msgids.Except(msgids).ToArray();
+            // The listener gives up its ids first, so that IsHeld only finds the other holders.
+            HashSet<ushort> held;
+            if (listenerIds.TryGetValue(listener, out held))
+            {
+                held.ExceptWith(msgids);
+                if (held.Count == 0)
+                {
+                    listenerIds.Remove(listener);
+                }
+            }
+            this.msgids = this.msgids.Except(msgids.Where(id => !IsHeld(id))).ToArray();
             Singleton<DownloadManager>.Instance.UnRegisterMessage(listener, msgids);
         }
+
+        /// <summary>
+        /// Unregisters the listener from every id it still holds through this component. Does
+        /// nothing when it holds none.
+        /// </summary>
+        public void ReleaseListener(IMessageListener listener)
+        {
+            HashSet<ushort> held;
+            if (listenerIds.TryGetValue(listener, out held))
+            {
+                // UnRegisterSelf shrinks the set, so it gets a copy.
+                UnRegisterSelf(listener, held.ToArray());
+            }
+        }
+
+        private bool IsHeld(ushort id)
+        {
+            return listenerIds.Values.Any(ids => ids.Contains(id));
+        }
+
         public void SendMsg(MessageBase msg)
         {
             Singleton<DownloadManager>.Instance.SendMsg(msg);
@@ -101,6 +150,11 @@
             {
                 UnRegisterSelf(this, msgids);
             }
+            // Releasing a listener removes its entry, so the loop runs over a copy of the keys.
+            foreach (var listener in listenerIds.Keys.ToArray())
+            {
+                ReleaseListener(listener);
+            }
         }
 
 
